The style switch gives up too easily. When no analysed track in the library makes the full jump for the chosen strength, the DJ only gets a "no suitable track" message. An example is Clear with higher tempo, which needs at least 5 BPM more. The search should instead fall back step by step to weaker strengths in the same direction, and say so when it does.

Today FindStyleSwitchCandidateAsync filters the AI candidate pool with MatchesRequiredStyleDirection and falls back once to the whole library. If neither yields anything, the result is null and the click handler shows its "no suitable track" box. The hard thresholds come straight from options.Strength: BPM must change by 1, 3, 5 or 8 and energy by 4, 8, 12 or 18, from Gentle to Radical. A library with a fairly even tempo spread can easily miss a Radical or Clear step while still offering a track in the right direction. Take Clear with HigherTempo from a 120 BPM track. A candidate needs 125 BPM or more. If the fastest analysed track is at 123, the switch fails even though a Noticeable step, 123 or more, would work.

I want the search to try the requested strength first and then each weaker one down to Gentle. At every strength it keeps the current order: pool first, then the whole library. So the requested strength anywhere in the library still beats a weaker match in the pool, because the strength is what the DJ explicitly asked for. To do this, MatchesRequiredStyleDirection gets an overload that takes the strength separately from the options. The existing three-argument form forwards options.Strength. The playlist code that counts direction matches with that form then keeps exactly its current behaviour.

I considered changing the thresholds themselves or building a modified options object. The thresholds also define what each strength means, so loosening them would change the filter for everyone. StyleSwitchOptions is defined elsewhere, and I would rather not rely on its shape. The fallback order stays an explicit mapping: Radical → Clear → Noticeable → Gentle. Gentle has nothing weaker to fall back to, and any unknown value only tries itself. That way nothing depends on the numeric order of the enum.

Once a weaker strength is used, StatusText says so before planning starts. The planner request still passes options.Strength, and the blend length in the click handler probably still follows the requested strength. The DJ therefore gets the transition character they chose, only with a smaller musical step. Targets that do not depend on strength, such as the keyword targets, Genre and Surprise, give the same result at every level. For them the extra rounds only repeat the same empty query, and the result stays null as before. The summary comment now says null means nothing passes even at the weakest strength.

A test should pin down four things for Clear/HigherTempo from 120 BPM. With tracks at 123 and 121, the 123 track is chosen and the status mentions the weaker strength. With a track at 126, it is chosen at Clear with no fallback message. With only a 121 track, Gentle picks it. With only tracks at or below 120, the result is null. Gentle requests behave exactly as today.

@@ -311,8 +311,9 @@
     /// Filters the AI candidate pool by the hard direction rules, falling back to the whole library
     /// when the pool yields nothing. Each remaining track is planned one after another, and the
     /// highest score wins; on ties the earlier track stays. Example: plan 60 plus playlist 40 ×
-    /// 0.25 gives 70, and an already played track drops to 52. The result is null when no track
-    /// passes the filter.
+    /// 0.25 gives 70, and an already played track drops to 52. When no track passes at the chosen
+    /// strength, the filter is retried with each weaker strength down to Gentle; the result is null
+    /// only when no track passes even then.
     /// </summary>
     private async Task<TrackMetadata> FindStyleSwitchCandidateAsync(
         TrackMetadata current,
@@ -322,17 +323,33 @@
         // planned marking below.
         await RefreshActiveWishesAsync(false);
 
-        var candidates = GetAiCandidatePool()
-            .Where(track => track.Id != current.Id && IsAiSelectableTrack(track))
-            .Where(track => MatchesRequiredStyleDirection(current, track, options))
-            .DistinctBy(track => track.Id)
-            .ToArray();
-        if (candidates.Length == 0)
-        {
-            candidates = _tracks
+        var candidates = Array.Empty<TrackMetadata>();
+        var usedStrength = options.Strength;
+        foreach (var strength in GetStyleSwitchStrengthFallbacks(options.Strength))
+        {
+            usedStrength = strength;
+            candidates = GetAiCandidatePool()
                 .Where(track => track.Id != current.Id && IsAiSelectableTrack(track))
-                .Where(track => MatchesRequiredStyleDirection(current, track, options))
+                .Where(track => MatchesRequiredStyleDirection(current, track, options, strength))
+                .DistinctBy(track => track.Id)
                 .ToArray();
+            if (candidates.Length == 0)
+            {
+                candidates = _tracks
+                    .Where(track => track.Id != current.Id && IsAiSelectableTrack(track))
+                    .Where(track => MatchesRequiredStyleDirection(current, track, options, strength))
+                    .ToArray();
+            }
+
+            if (candidates.Length > 0)
+            {
+                break;
+            }
+        }
+
+        if (candidates.Length > 0 && usedStrength != options.Strength)
+        {
+            StatusText.Text = "Stilwechsel: kein Titel für die gewählte Stärke gefunden · eine schwächere Stärke wird verwendet …";
         }
 
         TrackMetadata best = null;
@@ -384,7 +401,27 @@
         TrackMetadata candidate,
         StyleSwitchOptions options)
     {
-        var minimumDelta = options.Strength switch
+        return MatchesRequiredStyleDirection(current, candidate, options, options.Strength);
+    }
+
+    /// <summary>
+    /// The requested strength followed by each weaker one down to Gentle.
+    /// </summary>
+    private static TransitionStrength[] GetStyleSwitchStrengthFallbacks(TransitionStrength strength) => strength switch
+    {
+        TransitionStrength.Radical => new[] { TransitionStrength.Radical, TransitionStrength.Clear, TransitionStrength.Noticeable, TransitionStrength.Gentle },
+        TransitionStrength.Clear => new[] { TransitionStrength.Clear, TransitionStrength.Noticeable, TransitionStrength.Gentle },
+        TransitionStrength.Noticeable => new[] { TransitionStrength.Noticeable, TransitionStrength.Gentle },
+        _ => new[] { strength }
+    };
+
+    private static bool MatchesRequiredStyleDirection(
+        TrackMetadata current,
+        TrackMetadata candidate,
+        StyleSwitchOptions options,
+        TransitionStrength strength)
+    {
+        var minimumDelta = strength switch
         {
             TransitionStrength.Gentle => 4d,
             TransitionStrength.Noticeable => 8d,
@@ -397,7 +434,7 @@
         // 8.
         var vocalScale = Math.Max(current.VocalShare, candidate.VocalShare) <= 1.5 ? 0.01 : 1d;
         var vocalMinimumDelta = minimumDelta * vocalScale;
-        var bpmMinimumDelta = options.Strength switch
+        var bpmMinimumDelta = strength switch
         {
             TransitionStrength.Gentle => 1d,
             TransitionStrength.Noticeable => 3d,
